A product request summary offers no direct way to bind to whether it has any lines. Code that needs to know must inspect the collection itself and cope with it being null. The summary should expose a bindable yes/no answer that stays right when lines are added or removed or the collection is replaced, notifies only when the answer flips, and does not appear in serialized JSON.

The constructor creates an empty ObservableCollection, and the ProductRequestItems setter stores whatever it receives and raises a change for that one property. Nothing in the summary reacts when lines are added to or removed from the collection. The program does need the answer: the Next command is only available while ProductRequest?.ProductRequestItems.Count > 0, an expression that guards against a missing request but not against a null collection, which the constructor comment says is allowed.

A view could bind to ProductRequestItems.Count, but that yields an int, so something like an enabled state would need a converter. A getter that computes the answer on demand would be short, but without a notification a binding would go stale after the first added line. I prefer a HasItems property backed by a field, with a private setter that compares before raising. The summary listens to CollectionChanged and assigns the property from there, so the comparison makes sure only a real flip is announced.

The collection can be replaced, so the listener has to move with it. The setter detaches from the old collection before overwriting the field and attaches to the new one, with null checks on both sides. Without the detach, a discarded collection would keep calling into the summary and hold it in memory. The existing inequality check already skips reassigning the same instance, so the handler is never attached twice that way. I set HasItems after the field is stored but before ProductRequestItems is announced, so a listener to either notification finds both values up to date.

Take a new summary: adding one line today changes the collection and the summary itself announces nothing. Afterwards HasItems goes from false to true with one notification; a second line leaves it true and silent, and clearing the collection returns it to false with one more. Assigning a collection that already holds two lines to an empty summary gives true, and assigning null then gives false, because value?.Count > 0 is false for null. Tests should pin down those transitions and notification counts, and also that adding to a collection that has been replaced no longer affects the summary.

Two side effects deserve care. A public property would normally be picked up by Json.NET, so I mark HasItems with JsonIgnore; any summary written as JSON then keeps its present shape. The other is that ObservableCollection refuses changes made from inside its own CollectionChanged event once more than one handler is attached, and the summary now occupies one of those places. Code that edits the lines from within such a handler is probably absent, but that still has to be checked. The type of ProductRequestItems and its own change notification stay as they are, so existing callers need no adjustment.

@@ -9,6 +9,7 @@
 using System.Windows;
 using MahApps.Metro.Controls.Dialogs;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MahApps.Metro.Controls;
 using GalaSoft.MvvmLight;
 
@@ -26,6 +27,7 @@
         private decimal totalQuantity;
         private string remarks;
         private int isSent;
+        private bool hasItems;
 
         // Methods
         public ProductRequestSummary()
@@ -33,6 +35,12 @@
             // Created here so ProductRequestItems is not null on a new instance. The setter can
             // still replace it, including with null.
             this.productRequestItems = new ObservableCollection<ProductRequestItem>();
+            this.productRequestItems.CollectionChanged += this.OnProductRequestItemsChanged;
+        }
+
+        private void OnProductRequestItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasItems = this.productRequestItems?.Count > 0;
         }
 
         #region 属性集
@@ -138,8 +146,37 @@
             {
                 if (this.productRequestItems != value)
                 {
+                    if (this.productRequestItems != null)
+                    {
+                        this.productRequestItems.CollectionChanged -= this.OnProductRequestItemsChanged;
+                    }
                     this.productRequestItems = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += this.OnProductRequestItemsChanged;
+                    }
+                    this.HasItems = value?.Count > 0;
                     base.RaisePropertyChanged<ObservableCollection<ProductRequestItem>>(() => ProductRequestItems);
+                }
+            }
+        }
+        /// <summary>
+        /// True while ProductRequestItems holds at least one line, false when it is empty or null.
+        /// Kept out of JSON, since it only follows the collection.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItems
+        {
+            get
+            {
+                return this.hasItems;
+            }
+            private set
+            {
+                if (this.hasItems != value)
+                {
+                    this.hasItems = value;
+                    base.RaisePropertyChanged<bool>(() => HasItems);
                 }
             }
         }
